The error tests stop as soon as the host lands on the right screen, so a host that lands there but can no longer do anything would still pass. Extend them to show that the player can carry on. With the server back after a failed start, a training battle should start. After a search that fails on a stopped server or an expired session, a second search should open and fail the same way. After a match request refused for an old version, accepting the popup should open the store. After a dropped battle connection, another training battle should start.

The cases here all have the same shape: cause a failure, run some frames, assert which screens are open. That pins down where the host ends up, but not whether the place it ends up in is alive. A main screen that is open while its battle button does nothing is a dead end for the player, and HostRun.IsOpen("MainScreen") returns true for it just the same. I want each of these recoveries followed by the next thing a player would do.

The search is the clearest example. With the server stopped, the present lines click BattleButton, see SearchingOpponentScreen, run 3 frames and require MainScreen open and SearchingOpponentScreen closed. Suppose the host forgot to clear some "already searching" state on failure. The present lines pass, because they click only once. With a second attempt, the click leaves SearchingOpponentScreen closed, IsOpen("SearchingOpponentScreen") gives false, and the assertion right after the click fails. That is the kind of fault that error handling tends to leave behind.

The stopped-server search and the expired-session search use the same four lines, and repeating them for a second attempt would make four copies. So I put the sequence in one private helper, SearchFailsBackToTheMainScreen, with the same click, the same 3 frames and the same two assertions. Each case calls it twice, with 2 frames between the calls to let the main screen settle, matching the "frames 2" that already precedes the first search. The first call checks exactly what is checked today, so nothing is loosened.

I considered bringing a new server up before the second search and expecting it to succeed. That is a different question: a fresh server probably does not know the session the host holds, so the outcome would depend on how sessions survive a restart. Keeping the cause of the failure in place asks only whether the host can search again. For the expired session I assume that nothing logs the host in again between the two attempts, so the second one fails like the first. That is probably so, and a first run has to confirm it.

The server-down start already ends with a running server, the main screen open, and neither the popup nor the splash left. Its weakness is that reaching the main screen does not show that the retried start left a usable session. Starting a training battle there does exercise it. The battle has to start while the replacement server is still alive, so the check belongs inside that server's using block, straight after the existing assertion. I expect the battle side to come up with the replacement server too, since the new one is also started as a whole, but this is also worth watching on the first run.

The dropped battle connection is the other place where a training battle is the natural follow-up. Today the last thing asserted is that MainScreen is open and that BattleErrorScreen and BattleScreen are both closed after the extra second. If the battle client stayed unusable after Disconnect, those assertions would all hold, yet the next battle would never open. Under the new lines the second start either reaches BattleScreen or the case fails.

Both places need the same start, and the lost-connection case already performs it once, so a second helper, StartTrainingBattle, carries it: 2 frames, a click on TrainingButton, a run until BattleScreen opens. I also let it run 2 more frames and require BattleScreen open with no BattleErrorScreen, because a battle that opens straight into its error screen is not a recovery. Using it for the first start too adds only those 2 frames before Disconnect, so the 2.5 and 3.5 second marks, counted from the disconnect, keep their meaning.

The matchmaking refusal is different, since the player cannot go on playing there. The present lines stop at the splash with the title "Nueva versión disponible". The only useful way on is the popup's accept button, and nothing checks that it is wired up when the popup comes from a refused match request instead of from start-up. So I click it inside PreferencesTest.Log and look for "OpenURL: market://", then require that the popup and the splash are both still open. If accept merely closed the popup, the present lines would not notice, while the new ones would fail on the missing log text.

I do not assert in the refusal that the main screen is closed. The present lines there say that the splash is showing, and I would rather repeat that fact after the click than add an unrelated claim about how screens are stacked. Nor do I check for a popup after a failed search, because that would be a new expectation about the failure itself and not about carrying on from it.

The comment at the top describes each case as ending with assertions on open screens, so it needs a sentence saying that most cases go on from there. I write "most" deliberately, as I am not promising it for every failure. The test names still describe the failure and where it leads, and keeping them leaves any filter by name working. No new import is needed, since everything the helpers call is already in use here.

@@ -3,7 +3,8 @@
  * server down at start, an expired session, failures while searching for a match, and a dropped
  * battle connection. Each case causes the failure through ServerSettings, by stopping the server
  * or by disconnecting the battle client, runs simulated frames with HostRun and asserts which
- * screens are open. Thread.Sleep appears where the server's session lifetime needs real time to
+ * screens are open. Most cases then go on from the screen the failure ends at, to show that it
+ * still works. Thread.Sleep appears where the server's session lifetime needs real time to
  * pass, since HostRun's frames do not advance the wall clock.
  */
 using System.Threading;
@@ -55,6 +56,9 @@
                     host.RunUntilOpen("MainScreen");
                     host.Do("frames 1");
                     Assert.False(HostRun.IsOpen("GenericPopup") || HostRun.IsOpen("SplashScreen"));
+
+                    // The retried start leaves a host that can play, not just an open main screen.
+                    StartTrainingBattle(host);
                 }
             }
         }
@@ -102,6 +106,11 @@
                 host.RunUntilOpen("GenericPopup");
                 Assert.Contains("[SplashScreen]", host.Screens());
                 Assert.Contains("TitleText: Nueva versión disponible", host.Screens());
+                // Accept leads to the store from here too, and the popup stays open over the
+                // splash.
+                var log = PreferencesTest.Log(() => host.Do("click AcceptButton", "frames 2"));
+                Assert.Contains("OpenURL: market://", log);
+                Assert.True(HostRun.IsOpen("GenericPopup") && HostRun.IsOpen("SplashScreen"));
             }
             using (var host = new HostRun(settings => settings.NewPlayersSkipTutorial = true))
             {
@@ -110,10 +119,10 @@
                 // A stopped server makes the search fail, and within 3 frames the host is back on
                 // the main screen.
                 host.Server.Stop();
-                host.Do("click BattleButton");
-                Assert.True(HostRun.IsOpen("SearchingOpponentScreen"));
-                host.Do("frames 3");
-                Assert.True(HostRun.IsOpen("MainScreen") && !HostRun.IsOpen("SearchingOpponentScreen"));
+                SearchFailsBackToTheMainScreen(host);
+                // The player can try again: a second search opens and ends the same way.
+                host.Do("frames 2");
+                SearchFailsBackToTheMainScreen(host);
             }
             // An expired session during the search ends the same way as a stopped server: the main
             // screen and no searching screen.
@@ -126,10 +135,10 @@
                 host.RunUntilOpen("MainScreen");
                 host.Do("frames 2");
                 Thread.Sleep(1100);
-                host.Do("click BattleButton");
-                Assert.True(HostRun.IsOpen("SearchingOpponentScreen"));
-                host.Do("frames 3");
-                Assert.True(HostRun.IsOpen("MainScreen") && !HostRun.IsOpen("SearchingOpponentScreen"));
+                SearchFailsBackToTheMainScreen(host);
+                // The session is still expired, so a second search opens and fails like the first.
+                host.Do("frames 2");
+                SearchFailsBackToTheMainScreen(host);
             }
         }
 
@@ -139,8 +148,7 @@
             using (var host = new HostRun(settings => settings.NewPlayersSkipTutorial = true))
             {
                 host.RunUntilOpen("MainScreen");
-                host.Do("frames 2", "click TrainingButton");
-                host.RunUntilOpen("BattleScreen");
+                StartTrainingBattle(host);
                 // Dropping the battle connection directly. At 2.5 s the error screen still holds
                 // the main screen back, and by 3.5 s the main screen has replaced both the error
                 // and the battle screens.
@@ -150,7 +158,29 @@
                 host.Do("seconds 1");
                 Assert.True(HostRun.IsOpen("MainScreen"));
                 Assert.False(HostRun.IsOpen("BattleErrorScreen") || HostRun.IsOpen("BattleScreen"));
+                // The dropped connection does not keep the next battle from starting.
+                StartTrainingBattle(host);
             }
+        }
+
+        // From the main screen, starts a training battle and checks that it does not open straight
+        // into the error screen.
+        private static void StartTrainingBattle(HostRun host)
+        {
+            host.Do("frames 2", "click TrainingButton");
+            host.RunUntilOpen("BattleScreen");
+            host.Do("frames 2");
+            Assert.True(HostRun.IsOpen("BattleScreen") && !HostRun.IsOpen("BattleErrorScreen"));
+        }
+
+        // From the main screen, starts a search that is bound to fail and checks that the searching
+        // screen opens and gives way to the main screen within 3 frames.
+        private static void SearchFailsBackToTheMainScreen(HostRun host)
+        {
+            host.Do("click BattleButton");
+            Assert.True(HostRun.IsOpen("SearchingOpponentScreen"));
+            host.Do("frames 3");
+            Assert.True(HostRun.IsOpen("MainScreen") && !HostRun.IsOpen("SearchingOpponentScreen"));
         }
     }
 }
